Layer thickness text is read only as plain decimals or as fractions like 3/4" and 1 1/2". Ordinary dimension notations still fail: feet and inches (1'-6", 1 ft 6 in), hyphenated mixed numbers (1-1/2"), typographic quote marks, fraction characters such as ½, unit words, and text with stray leading or trailing spaces. Any one such layer aborts the whole conversion, and the only message is "Not a valid fraction.", which names neither the text nor the layer. Thickness should accept these notations as inches, and an unreadable thickness should report the offending text and the layer's description.

Today the layer loop strips every double quote from the thickness text and passes what is left to fractionToDoubleConverter. That helper first tries an invariant-culture double parse. If that fails, it collapses runs of two or more whitespace characters, splits on space and slash, and accepts only two or three integer pieces. Anything else throws a FormatException with the fixed text "Not a valid fraction.". Because the call has no try/catch, the exception ends the whole ConvertDbObjectToRevitElement or ConvertRawDbObjectToRevitElement call.

That covers 0.5, 3/4" and 1 1/2", but little else that people actually type into a wall-layer table. Take "1'-6"". Stripping quotes leaves "1'-6". The double parse fails, and the split gives one piece, so it throws. "1-1/2"" gives the pieces "1-1" and "2", and "1-1" is not an integer, so it throws. "3/4 "" becomes "3/4 " after the quote is removed, and the split leaves a trailing empty piece, so it throws again. Curly quotes, a prime mark, a ½ character or the word "in" all fail the same way. The resulting message gives no clue which record or layer caused it.

I want one entry point for thickness text that returns inches. It normalizes the text, splits off an optional feet part, reads the inch part, and wraps any failure in a FormatException that carries the original text and the layer description. fractionToDoubleConverter stays exactly as it is, as the last step. Anything it reads today still reaches it and gives the same number.

Normalization comes first. The typographic single quotes and prime become an apostrophe, and the typographic double quotes and double prime become a straight double quote. Two apostrophes in a row become an inch mark. Vulgar fraction characters become " n/d " from a small table written with \u escapes, so the source stays ASCII. The unit words feet/foot/ft and inches/inch/in become the feet and inch marks. These words only match when no letter sits on either side, so "Infinity", which the double parse accepts today, is left alone. Finally every whitespace run collapses to one space and the text is trimmed.

Next I look for a feet mark. More than one is an error. The text before it is read with the same inch reader and multiplied by 12. After the mark, a leading hyphen is dropped because it only separates feet from inches. If nothing but inch marks remains, the value is feet alone.

The inch reader keeps the old behaviour of removing every double quote. It then trims the text and turns a hyphen that sits directly after a digit and before "digits/" into a space, so "1-1/2" becomes "1 1/2". I restrict the hyphen rule to a digit immediately before it on purpose. Today "2 -3/4" splits into 2, -3 and 4 and gives 1.25. A looser rule that allowed a space before the hyphen would turn that into 2.75, silently changing a value that parses now. With the tight rule, a leading "-3/4" also still gives -0.75.

I considered widening fractionToDoubleConverter itself. But it already encodes quirks that existing data may rely on, for example that "1 2" reads as 0.5 and that a zero denominator yields infinity. Folding feet handling and unit words into it would make those quirks harder to keep intact. Layering a reader on top keeps the old function's contract readable and untouched. A separate parse-or-default variant is also wrong here: a silently zero thickness would flip the layer to a membrane and shift every later running offset, which is worse than failing.

For errors, the whole body sits in a try that catches FormatException and rethrows a FormatException with the message Thickness "<text>" of layer "<description>" is not a valid dimension. The original is kept as the inner exception. Callers that catch FormatException keep working, and only the message text changes, which is what the task asks for. A null or blank thickness now takes the same path. Before, a blank string ended in "Not a valid fraction." and a null one reached Regex.Replace and threw ArgumentNullException. Now both report the layer. That is the one exception type that changes.

Some examples under the new lines. "1'-6"" reads 1 foot and 6 inches, giving 18. "1 ft 6 in" normalizes to "1' 6"", also 18. "1-1/2"" gives 1.5. "3½"" becomes "3 1/2" and gives 3.5. "1'" alone gives 12. "3/4"" still gives 0.75 and "0.5" still gives 0.5, through exactly the same fractionToDoubleConverter calls as before.

Can any input that succeeds today change value? The new steps only touch apostrophes, typographic marks, fraction characters, unit words, hyphens between a digit and a fraction, and whitespace. Text holding an apostrophe, a typographic mark, a fraction character or a unit word failed today. A hyphen in the restricted position also failed, because "1-1" is not an integer. Trimming only matters where the double parse already tolerated the whitespace, or where the old split failed on an empty piece. Collapsing single tabs and other whitespace to a space only affects text that split badly before. So the change only extends what is accepted.

Thickness now feeds the membrane test and the running offset exactly as before. A thickness that used to abort the conversion now flows into those the same way any parsed value does. For example, "0'-0"" reads as 0 and marks the layer as a membrane. An h-stud description with "1'-0"" keeps 12 inches and adds it to the running offset.

The doc comments need to follow. The file header says thickness goes through fractionToDoubleConverter. The converter's summary says its exception propagates as is. The Thickness and WallThicknessRunningDimension properties never state their unit. The public converter summaries should say that an unreadable thickness throws FormatException naming the text and the layer.

Tests should feed ConvertDbObjectToRevitElement a RevitLayers JSON covering the notations above and assert the thickness values and running offsets. They should confirm that "2 -3/4" still yields 1.25 and "-3/4" still yields -0.75. They should also check that a layer with thickness "abc" throws a FormatException whose message contains "abc" and the layer description, with an inner FormatException.

@@ -3,9 +3,9 @@
  * LiteDB BsonDocument or a plain dictionary, copies the model name into SystemName, copies every
  * entry except the layer entry into a string parameter dictionary, and deserializes the layer
  * entry's JSON into RevitLayer objects. ConvertRawJSONToRevitEleLayer then builds the ordered
- * RevitElementLayer list. It drops woven layers, parses thickness text through
- * fractionToDoubleConverter, flags membranes, tracks each layer's running offset, and labels the
- * layers outside the core as Exterior or Interior.
+ * RevitElementLayer list. It drops woven layers, reads thickness text as inches (decimals,
+ * fractions, mixed numbers and feet-and-inches notation), flags membranes, tracks each layer's
+ * running offset, and labels the layers outside the core as Exterior or Interior.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Builds the layer list in input order, numbering and offsetting only the layers it keeps.
+        /// A kept layer whose thickness text cannot be read throws a FormatException that names the
+        /// text and the layer description.
         /// </summary>
         private static List<RevitElementLayer> ConvertRawJSONToRevitEleLayer(List<RevitLayer> revitLayers)
         {
@@ -86,9 +88,9 @@
                 if (revitLayer.WallLayerDescription == null || !revitLayer.WallLayerDescription.ToLower().Contains("woven"))
                 {
                     RevitElementLayer Layer = new RevitElementLayer();
-                    // Double quotes are stripped before parsing, so 3/4" becomes 0.75 and 1 1/2"
-                    // becomes 1.5.
-                    Layer.Thickness = fractionToDoubleConverter(Regex.Replace(revitLayer.Thickness, "\"", ""));
+                    // Thickness text is read as inches: 3/4" becomes 0.75, 1 1/2" and 1-1/2" become
+                    // 1.5, and feet and inches such as 1'-6" or 1 ft 6 in become 18.
+                    Layer.Thickness = ThicknessTextToInches(revitLayer.Thickness, revitLayer.WallLayerDescription);
                     // The offset is the sum of the kept thicknesses before this layer; kept
                     // thicknesses 0.5, 0 and 3.5 give offsets 0, 0.5 and 0.5.
                     Layer.WallThicknessRunningDimension = runningThickness;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Here Revit_FamilyTypeName is optional. Model and IsWall must be present, since the
-        /// dictionary indexer throws KeyNotFoundException for a missing key.
+        /// dictionary indexer throws KeyNotFoundException for a missing key. A layer whose
+        /// thickness text cannot be read throws a FormatException naming the text and the layer.
         /// </summary>
         public static RevitElement ConvertDbObjectToRevitElement(Dictionary<string, object> bsonDoc)
         {
@@ -233,8 +236,117 @@
         #region FractionDoubleConverters
 
         /// <summary>
+        /// Vulgar fraction characters that spreadsheets and word processors put into thickness
+        /// text, with the plain fraction each one stands for.
+        /// </summary>
+        private static readonly Dictionary<char, string> VulgarFractions = new Dictionary<char, string>()
+        {
+            { '\u00BC', "1/4" },
+            { '\u00BD', "1/2" },
+            { '\u00BE', "3/4" },
+            { '\u2153', "1/3" },
+            { '\u2154', "2/3" },
+            { '\u215B', "1/8" },
+            { '\u215C', "3/8" },
+            { '\u215D', "5/8" },
+            { '\u215E', "7/8" }
+        };
+
+        // Unit words count only when no letter touches them, so text such as "Infinity" is left alone.
+        private static readonly Regex FeetWord = new Regex(@"\s*(?<![A-Za-z])(feet|foot|ft)(?![A-Za-z])\.?", RegexOptions.IgnoreCase);
+        private static readonly Regex InchWord = new Regex(@"\s*(?<![A-Za-z])(inches|inch|in)(?![A-Za-z])\.?", RegexOptions.IgnoreCase);
+
+        // A hyphen directly after a digit and before a fraction joins a mixed number, as in 1-1/2.
+        // "2 -3/4" keeps its space before the hyphen and is therefore not touched.
+        private static readonly Regex MixedNumberHyphen = new Regex(@"(\d)-\s*(\d+/)");
+
+        /// <summary>
+        /// Reads a layer's thickness text as inches. Besides what fractionToDoubleConverter reads,
+        /// it accepts surrounding whitespace, typographic quote and prime marks, vulgar fraction
+        /// characters, the unit words ft and in, a hyphen between the whole number and the fraction
+        /// (1-1/2" is 1.5), and a feet part before an apostrophe (1'-2 1/2" is 14.5). Text that
+        /// still cannot be read, including null or blank text, throws a FormatException naming the
+        /// text and the layer description, with the original error as its inner exception.
+        /// </summary>
+        private static double ThicknessTextToInches(string thicknessText, string layerDescription)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(thicknessText))
+                {
+                    throw new FormatException("Thickness is empty.");
+                }
+
+                string s = NormalizeThicknessText(thicknessText);
+                int feetMark = s.IndexOf('\'');
+                if (feetMark < 0)
+                {
+                    return ReadInchValue(s);
+                }
+
+                // Only one feet mark is allowed, and the text before it must be a number.
+                if (s.IndexOf('\'', feetMark + 1) >= 0)
+                {
+                    throw new FormatException("More than one feet mark.");
+                }
+                double feet = ReadInchValue(s.Substring(0, feetMark));
+                string inchText = s.Substring(feetMark + 1).Trim();
+                // A hyphen right after the feet mark only separates feet from inches, as in 1'-6".
+                if (inchText.StartsWith("-"))
+                {
+                    inchText = inchText.Substring(1).Trim();
+                }
+                // Feet alone, such as 1' or 1'-", carry no further inches.
+                if (Regex.Replace(inchText, "\"", "").Trim().Length == 0)
+                {
+                    return feet * 12.0;
+                }
+                return feet * 12.0 + ReadInchValue(inchText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Thickness \"{0}\" of layer \"{1}\" is not a valid dimension.",
+                    thicknessText, layerDescription ?? string.Empty), ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings thickness text to the plain form the readers below expect: straight feet and
+        /// inch marks, plain fractions and single spaces, with no surrounding whitespace.
+        /// </summary>
+        private static string NormalizeThicknessText(string text)
+        {
+            string s = text
+                .Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u2032', '\'')
+                .Replace('\u201C', '"').Replace('\u201D', '"').Replace('\u2033', '"');
+            // Two apostrophes in a row are read as an inch mark.
+            s = s.Replace("''", "\"");
+            foreach (KeyValuePair<char, string> vulgarFraction in VulgarFractions)
+            {
+                s = s.Replace(vulgarFraction.Key.ToString(), " " + vulgarFraction.Value + " ");
+            }
+            s = FeetWord.Replace(s, "'");
+            s = InchWord.Replace(s, "\"");
+            return Regex.Replace(s, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads an inch value: every double quote is dropped, a hyphenated mixed number becomes
+        /// whole and fraction separated by a space, and the rest goes to fractionToDoubleConverter.
+        /// </summary>
+        private static double ReadInchValue(string text)
+        {
+            string s = Regex.Replace(text, "\"", "").Trim();
+            s = MixedNumberHyphen.Replace(s, "$1 $2");
+            return fractionToDoubleConverter(s);
+        }
+
+        /// <summary>
         /// Returns a number from plain decimal text or from a fraction written as n/d or whole n/d.
-        /// Anything else throws FormatException, which propagates out of the converters above.
+        /// Anything else throws FormatException, which ThicknessTextToInches rethrows with the
+        /// thickness text and layer description, so it still leaves the converters above as a
+        /// FormatException.
         /// </summary>
         private static Double fractionToDoubleConverter(String fraction)
         {
@@ -379,10 +491,14 @@
             public string Function { get; set; }
             public string Material { get; set; }
             public string MaterialWallLayerDescription { get; set; }
+            /// <summary>
+            /// Thickness in inches, read from the layer's thickness text; input layers whose
+            /// Function is Membrane Layer get 0.
+            /// </summary>
             public double Thickness { get; set; }
             /// <summary>
-            /// Offset of this layer's start: the sum of the thicknesses of the kept layers before
-            /// it.
+            /// Offset of this layer's start in inches: the sum of the thicknesses of the kept
+            /// layers before it.
             /// </summary>
             public double WallThicknessRunningDimension { get; set; }
             public bool IsLayerMembraneLayer { get; set; }
